The gameplay tests check that Pause opens the menu and Resume closes it, but nothing checks that pausing actually stops the game. If the timer kept counting, production kept filling the castle or soldiers kept walking while the menu was open, every test would still pass. We want coverage proving that a paused game stands still: the HUD timer, the HUD soldier counter, the castle's soldier count and the soldiers' positions. It should also prove that the game picks up again after Resume, and that pausing a second time still freezes it.

Today PauseResumeRetryAndExit clicks Pause, runs 0.6 seconds and asserts that menus[0] is active. Then it clicks Resume, runs 0.6 seconds and asserts that the menu is inactive. After that it goes straight on to Retry and Exit. The only thing it checks about pausing is the menu's visibility. A pause button that showed the menu but left the simulation running would pass. So would one that froze the timer but let soldier production run on. The test name promises Pause and Resume behaviour, but what a player notices about a pause is that the clock and the units stop.

"Stopped" has to be defined in terms this suite can already observe. The HUD timer text comes from ScoreManager.Instance.timertext. The HUD counter comes from ScoreManager.Instance.soldiercounter. The castle exposes soldiercount and soldiers, and each soldier has a transform. I want a single snapshot of those four things, taken from the same castle that Own returns. I also want a matching check that takes a fresh snapshot and compares it field by field. A value tuple suits the snapshot, since the file already builds tuples when it rounds positions. The comparison cannot be a plain Assert.Equal on the two tuples. The spots field is an array, and tuple equality would compare the arrays by reference. So the check compares timer, counter, count and spots separately. xunit compares arrays element by element, and Vector3 equality is exact, so any movement at all fails.

I also considered checking for a frozen time scale directly. That would test the mechanism rather than the outcome, and the suite never reaches for engine internals. It only reads the scene and the HUD. Snapshots of visible state keep the new checks in the same style as the rest and stay valid however the pause is implemented.

There are two places for these checks. Inside PauseResumeRetryAndExit, after the menu is confirmed open, I take a snapshot, run 3 seconds and assert nothing changed. After Resume and the existing menu check, I run one more second and assert that the timer text differs from the frozen one. That proves Resume restarts the clock. The second Pause, right before Retry, gets a short run of 0.6 seconds, then a snapshot, 2 more seconds and the same frozen check. That pins that a pause after a resume still works. Both extra runs happen before Retry reloads the scene, so the later timeSinceLevelLoad range of 1 to 2 is untouched.

Here is an example for that test. The game runs 5 seconds before the first Pause, so a working pause leaves the timer at "00 : 05". After 3 paused seconds it must still read "00 : 05". If the clock ignored the pause, the text would read "00 : 08" and the frozen check would fail. After Resume the game time is about 6.6 seconds, giving "00 : 06", which differs from the frozen "00 : 05" as the new assertion requires.

The existing test never sets totalcap. Production during its pause depends on the default cap, so it may or may not be filling the castle at that moment. I therefore want a separate test that pauses in the middle of production. It sets totalcap to 30, runs 4 seconds, pauses, snapshots, and then runs 10 paused seconds. The first test reaches a cap of 12 somewhere within 16 seconds, so at 4 seconds with a cap of 30 production is probably still going and soldiers are still moving. The frozen check then means something for count and spots as well as for the timer. I also assert that limitreached is still false after the pause, so ten frozen seconds did not quietly fill the castle. After Resume and 5 more seconds, I assert that the timer text has moved and that Own.soldiercount is greater than the frozen count.

For that test, the timer should read "00 : 04" both before and after the paused 10 seconds. Without a real pause it would read "00 : 14", and the castle would probably have gained soldiers too. After Resume, about 9 seconds of game time have passed, so production should have added to the count taken at 4 seconds. The cap of 30 is high enough that the limit should not stop growth that early.

There are a few edge cases. Soldier order in castle.soldiers is assumed to be stable between two reads with nothing happening in between, which is probably true for a list the castle owns. Engine.Run probably advances frames in real time rather than scaled game time. If it used scaled time, a paused game would never advance and the frozen assertions could not be reached honestly. Still, the existing Engine.Run(0.6f) after Pause already relies on it stepping while paused. The snapshot reads Own afresh each time, which stays correct as long as the same castle object lives across the pause, and nothing here reloads the scene.

No existing assertion is dropped or loosened. The menu checks, the Retry reload check and the Exit check keep their places and values. The new helpers sit next to Own at the top and at the end of the class. The new test sits before the pause test so the two read together.

@@ -8,6 +8,17 @@
     /// Takes the first castle owned by player 1; First throws if there is none.
     /// </summary>
     static Castle Own => Object.FindObjectsOfType<Castle>().First(c => c.playerid == 1);
+
+    /// <summary>
+    /// What must stand still while the game is paused: the HUD timer and soldier counter, and
+    /// the soldier count and soldier positions of player 1's castle.
+    /// </summary>
+    static (string timer, string counter, int count, Vector3[] spots) Snapshot()
+    {
+        var castle = Own;
+        return (ScoreManager.Instance.timertext.text, ScoreManager.Instance.soldiercounter.text,
+            castle.soldiercount, castle.soldiers.Select(s => s.transform.position).ToArray());
+    }
 
     [Fact]
     public void ProductionFillsTheCastleInFormationUntilTheCapAndTheSmokeGoes()
@@ -56,6 +67,24 @@
     }
 
     [Fact]
+    public void PauseFreezesTheTimerProductionAndTheSoldiers()
+    {
+        Game.Open(1);
+        ScoreManager.Instance.totalcap = 30;
+        Engine.Run(4);
+        Program.Click("Pause", 1);
+        Engine.Run(0.6f);
+        var frozen = Snapshot();
+        Engine.Run(10);
+        AssertFrozen(frozen);
+        Assert.False(ScoreManager.Instance.counter[1].limitreached);
+        Program.Click("Resume", 1);
+        Engine.Run(5);
+        Assert.NotEqual(frozen.timer, ScoreManager.Instance.timertext.text);
+        Assert.True(Own.soldiercount > frozen.count);
+    }
+
+    [Fact]
     public void PauseResumeRetryAndExit()
     {
         Game.Open(1);
@@ -64,10 +93,19 @@
         Program.Click("Pause", 1);
         Engine.Run(0.6f);
         Assert.True(menu.menus[0].gameObject.activeSelf);
+        var frozen = Snapshot();
+        Engine.Run(3);
+        AssertFrozen(frozen);
         Program.Click("Resume", 1);
         Engine.Run(0.6f);
         Assert.False(menu.menus[0].gameObject.activeSelf);
+        Engine.Run(1);
+        Assert.NotEqual(frozen.timer, ScoreManager.Instance.timertext.text);
         Program.Click("Pause", 1);
+        Engine.Run(0.6f);
+        var again = Snapshot();
+        Engine.Run(2);
+        AssertFrozen(again);
         Program.Click("Retry", 1);
         Engine.Run(3);
         // Unity's == treats a destroyed object as null, so this shows Retry reloaded the scene.
@@ -79,4 +117,17 @@
         Engine.Run(3);
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    /// <summary>
+    /// Takes a fresh snapshot and checks that nothing moved since <paramref name="before"/>.
+    /// The spots are compared element by element, so any soldier movement fails.
+    /// </summary>
+    static void AssertFrozen((string timer, string counter, int count, Vector3[] spots) before)
+    {
+        var now = Snapshot();
+        Assert.Equal(before.timer, now.timer);
+        Assert.Equal(before.counter, now.counter);
+        Assert.Equal(before.count, now.count);
+        Assert.Equal(before.spots, now.spots);
+    }
 }
